The surface connect component always works to the tolerances of the active Rhino document, or to fixed values when no document is open. Someone who needs a tighter or looser fit for one connection has to change the settings of the whole document, which affects everything else in it. Let the user optionally supply a distance tolerance in model units and an angle tolerance in degrees on the component itself. Left empty, each must behave exactly as today. A supplied value that is not a positive number should give an error on the component and no output.

The component takes six inputs, two Breps with a face index and an edge index each, and hands them to Brep.ExtendBrepFacesToConnect. The two tolerance arguments of that call are written inline: the active document's absolute tolerance or 1e-3, and the document's angle tolerance in radians or PI/180. No input reaches either of them. How closely the faces must meet is therefore decided entirely outside the Grasshopper definition, and the same definition can connect differently in two documents with nothing on the canvas to explain it.

The natural cure is two more inputs, since everything else that steers this operation is already an input. A menu setting on the component would be possible too, but a value chosen there cannot be driven by a slider or by another component, and a reader of the definition would not see it. As item inputs the tolerances also join Grasshopper's usual data matching, so several distance values against one pair of faces should give one solve per value, which is handy when searching for a value that works.

They have to come last and they have to be optional. The six existing inputs are read by position, 0 to 5, so anything placed earlier would shift those indices and the wires people have attached. Appending gives the new ones 6 and 7 and leaves the rest alone. An input that is not optional would stop the component from solving until something is plugged in, which would break every present use. The existing surface test drives this component with exactly the six named inputs, and it must keep getting what it gets today.

Units deserve a decision. The connect call wants radians, but the fallback in the code is described as one degree, and degrees are how people normally think about an angle tolerance. I take degrees on the input, say so in its description, and convert with RhinoMath.ToRadians just before the call. The distance needs no conversion, because it is already in model units like the document's own value.

That choice shapes how an empty input is represented. If I started from the document's angle, turned it into degrees as a default and then converted back, the result could differ from the document's value in the last digits even when nobody supplied anything. I would rather keep "not supplied" as a distinct state, a null in a nullable double, and only convert when there is a value. The document's radians then travel to the call untouched, which is what makes the promise of unchanged behaviour literal and not approximate. The distance chain simply gains one more link in front: supplied value, then document, then 1e-3.

Two numeric examples make this concrete. Take a document with an absolute tolerance of 0.01 and an angle tolerance of one degree. Today the call always receives 0.01 and about 0.01745, whatever the user wants. Afterwards, with both new inputs empty, it receives the same two numbers. With a distance of 0.0005 and an angle of 0.5, it receives 0.0005 and about 0.00873. The two are independent, so giving only the distance combines 0.0005 with the document's angle.

Bad values need an answer as well, because a slider easily reaches zero. Passing zero or a negative number on would leave the outcome to the geometry library, and quietly falling back to the document would make the component appear to honour a number it ignores. I prefer an error message on the component that names the input, followed by a return before either output is set. The check goes through RhinoMath.IsValidDouble first, so NaN and infinities are refused too; comparing with zero alone would let NaN through. An angle of 0 therefore gives an error and no Breps, while an empty angle input is perfectly fine.

Both inputs follow the same rule, so one small private helper reads either of them by index. It returns false only when a value is present and unusable, and reports absence as success with a null. That differs from the six reads above it, where a failed GetData ends the solve, so it deserves a comment. A wire that is connected but delivers nothing should also make GetData return false and so count as absent, which seems the right reading for an optional input.

Some comments have to move with the behaviour. The summary at the top says that nothing is output unless all six inputs are present and that tolerances come from the document; the first remains true but now needs to say which inputs are meant, and the second is no longer the whole story. The comment above the call explains the fallbacks for the case of no active document, and that case now also requires that nothing was supplied.

I am leaving one neighbouring matter alone. The connect call stands as a bare statement, so whatever it returns is not examined, and both outputs are set from its out arguments regardless. Custom tolerances may make a failed connection a little more likely to come up, but reporting that is a separate question with its own visible effect. Definitions saved before the change probably open with the two extra inputs simply unconnected, since they are appended; that is worth checking once by hand in Grasshopper.

A test should pin down that the six-input call gives the same Breps as before, that supplying the document's own tolerances explicitly, with the angle in degrees, matches that result within rounding, and that only one of the two can be given. It should also check that 0 and a negative number on each new input yield an error and leave both outputs empty. The degree conversion is the easiest thing to get wrong silently, so a comparison using one degree against a document set to one degree is the most valuable of these.

@@ -1,9 +1,11 @@
 /*
  * Wraps Rhino 8's face-extension connect operation as a Grasshopper component. It takes two Breps,
  * picks one face of each by index, and extends those faces from the given edges so that they
- * connect. Inputs are read in order and the solve stops at the first missing one, so nothing is
- * output unless all six are present. Tolerances come from the active Rhino document when there is
- * one, with fixed fallbacks otherwise. The two resulting Breps go to the two outputs.
+ * connect. These six inputs are read in order and the solve stops at the first missing one, so
+ * nothing is output unless all six are present. Two further inputs, a distance and an angle
+ * tolerance, are optional. A tolerance that is not supplied comes from the active Rhino document
+ * when there is one, with a fixed fallback otherwise. The two resulting Breps go to the two
+ * outputs.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
             pManager.AddIntegerParameter("Face IndexB", "Fac-B", "Face index of BrepB", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Edge IndexB", "Edg-B", "Edge index of BrepB", GH_ParamAccess.item);
 
+            // The tolerances are optional and come last, so the inputs above keep their positions.
+            // The angle is entered in degrees and converted before the connect call.
+            int toleranceParam = pManager.AddNumberParameter("Tolerance", "Tol",
+                "Distance tolerance in model units (document tolerance if empty)", GH_ParamAccess.item);
+            int angleParam = pManager.AddNumberParameter("Angle Tolerance", "Ang",
+                "Angle tolerance in degrees (document angle tolerance if empty)", GH_ParamAccess.item);
+            pManager[toleranceParam].Optional = true;
+            pManager[angleParam].Optional = true;
+
         }
             
 
@@ -63,6 +74,10 @@
             int FaceIndex2 = -1;
             int EdgeIndex2 = -1;
 
+            // These stay null when the user supplies no tolerance.
+            double? ToleranceInput = null;
+            double? AngleInput = null;
+
             if (!DA.GetData(0, ref BrepA)) return;
             if (!DA.GetData(1, ref FaceIndex1)) return;
             if (!DA.GetData(2, ref EdgeIndex1)) return;
@@ -71,20 +86,53 @@
             if (!DA.GetData(4, ref FaceIndex2)) return;
             if (!DA.GetData(5, ref EdgeIndex2)) return;
 
+            // An empty tolerance input is fine here; only an unusable value stops the solve.
+            if (!ReadTolerance(DA, 6, out ToleranceInput)) return;
+            if (!ReadTolerance(DA, 7, out AngleInput)) return;
+
             Brep outA, outB;
             // If either Brep is null, both outputs are left unset.
             if (BrepA != null && BrepB != null)
             {
-                // When no document is active, the fallbacks are 0.001 model units and PI/180
+                // A supplied tolerance takes precedence over the document. When none is supplied
+                // and no document is active, the fallbacks are 0.001 model units and PI/180
                 // radians, which is one degree.
+                double tolerance = ToleranceInput
+                    ?? Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance
+                    ?? 1e-3;
+                double angleTolerance = AngleInput.HasValue
+                    ? Rhino.RhinoMath.ToRadians(AngleInput.Value)
+                    : (Rhino.RhinoDoc.ActiveDoc?.ModelAngleToleranceRadians ?? (Math.PI / 180.0));
+
                 Brep.ExtendBrepFacesToConnect(BrepA.Faces[FaceIndex1], EdgeIndex1,
                    BrepB.Faces[FaceIndex2], EdgeIndex2,
-                   Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 1e-3,
-                   Rhino.RhinoDoc.ActiveDoc?.ModelAngleToleranceRadians ?? (Math.PI / 180.0),
+                   tolerance,
+                   angleTolerance,
                    out outA, out outB);
                 DA.SetData(0, outA);
                 DA.SetData(1, outB);
             }
+        }
+
+        // Reads an optional tolerance input. Without data the value is null and the result is
+        // true. A supplied value must be a positive, finite number; otherwise an error is shown
+        // on the component and the result is false.
+        private bool ReadTolerance(IGH_DataAccess DA, int index, out double? value)
+        {
+            value = null;
+
+            double supplied = 0.0;
+            if (!DA.GetData(index, ref supplied)) return true;
+
+            if (!Rhino.RhinoMath.IsValidDouble(supplied) || supplied <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    Params.Input[index].Name + " must be a positive number");
+                return false;
+            }
+
+            value = supplied;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
